The Google Drive session counts as signed in before anyone knows that it works. Each sign-in path makes its new service current first and tests it afterwards. A restore that gets no user name back returns false yet still reads as authenticated, and so does a setup that fails its checks.

A new service should become the session only once its checks pass. Until then any earlier session stays in place. A restore that gets no user name should end signed out, and a failed setup should leave the earlier session untouched. Successful results and messages stay as they are.

IsAuthenticated returns true when _driveService is non-null and _authenticatedAccount is non-empty. Callers read that as a promise that Drive can be used. The path detector, for instance, checks it before it goes on to take DriveService and send an About request of its own. The promise is only as good as the moment at which the sign-in paths fill those two fields.

Today all three paths fill them too early. AuthenticateWithRetry, TryRestoreAuthenticationAsync and SetupGoogleDriveAuthentication each assign _driveService straight from the constructor, then set the account, the initialized flag and _lastTokenRefresh, and only after that send the request that shows whether the service works. The test runs against the shared field, so the service has to be public before it can be tested. That ordering is the root of the problem.

In AuthenticateWithRetry the damage is a window. The About call is synchronous and lasts a network round trip, and for all of it another thread sees IsAuthenticated as true for a service nobody has checked. If the call throws, the catch resets the fields, but a caller that took the service in the meantime already holds it. An earlier working session is also replaced before its successor has shown anything.

In the restore path the wrong state can last. An exception there undoes the assignments, but a response without a display name does not raise one. Execution falls through to the debug line about no user info and returns false with the service, account and flag still set. Suppose nobody is signed in and I restore an account called "work", and the info comes back with a null DisplayName. Under the present lines the method returns false while IsAuthenticated returns true and AuthenticatedAccount is "work". The return value and the state contradict each other.

Setup has the same gap by a different route. Its catch logs and returns false without resetting anything, which its own comment admits. Take a live session for "home" and a setup whose About request succeeds but whose folder listing throws. Today setup returns false, the "home" service is gone from the fields, and the half-checked setup service sits there under the setup account name, still counted as authenticated.

The fix I want is to turn the order round: keep the new service in a local variable, run the checks through that variable, and write the shared fields only when they pass. I considered leaving the order alone and adding more resets on the failure paths. That would cure the lasting wrong state in restore and setup, but not the window during the request, and a reset cannot bring back the earlier session that was overwritten. Publishing late handles both.

Two small helpers carry this. CreateDriveService builds the client from a UserCredential and touches no shared state, so the three identical initializer blocks come down to one with the same application name. PublishSession is the only place where a sign-in path fills the fields. With the four assignments in one method, a sign-in path cannot set some of them and forget another, and the rule that only a checked service goes in has one obvious home.

Inside PublishSession I write _driveService last. When nobody is signed in, IsAuthenticated cannot turn true until the service is there, and by then the account, flag and timestamp have been assigned in program order. I do not claim more than that. There is still no lock, and while one account replaces another a reader could briefly see the new name beside the old service. A real guarantee would need a single session object that every reader and every reset goes through, which is a different and wider change.

For AuthenticateWithRetry I publish after the display name has been read and before completionCallback runs. The callback probably starts using the session at once, so it has to be in place by then. The read of aboutInfo.User.DisplayName belongs to the check, because a missing User throws there and should count as a failed attempt, as it does now. The catch still needs its reset: the callback runs inside the same try, so if it throws, a published session exists that has to be cleared. A failed sign-in therefore still ends signed out, with the same messages.

In the restore path the factory passed to GoogleDriveCache.GetUserInfo reads the static field, and that has to change along with the order. If the field were still used, it would be null on a first restore, or worse, would hold the service of another account and confirm the wrong session. The lambda captures the local service instead. GetUserInfo decides whether to call the factory, so a remembered answer may stand in for a fresh request. That is already so today and I leave it alone, though I should check that the cache itself does not look at the session fields while it runs.

When no display name comes back I also clear the three fields, although by then the new service was never published. Leaving them alone would let an earlier session survive, while an exception at the same step clears everything. Treating two failures of one check differently would be hard to explain, so both now end signed out. In the "work" example the method still returns false, and IsAuthenticated now returns false as well. A display name that is an empty string still passes, since the comparison is with null.

Setup is different, because its catch never resets the fields and I see no reason to make it start. With publication moved to the end, after the folder loop, a failure anywhere in the method simply leaves the fields as they were. In the "home" example setup still returns false, but AuthenticatedAccount stays "home" with its own service. The folder listing has to use the local service too, because at that point the field may be null or belong to the earlier session. The comment at the top of the method becomes untrue and needs rewording, as does the file header's account of the order.

One further effect is worth stating. _lastTokenRefresh is stamped before the check today, so a failed attempt still moves LastTokenRefresh forward. With the stamp inside PublishSession it moves only for a service that passed. That fits the property's description better and takes nothing from a caller on the success path, where the stamp merely comes later by the length of the checks.

Tests should pin down the state after each outcome as well as the return value. A restore with a null display name should return false with IsAuthenticated false, and one with a name should return true with the account set. A setup that fails at the listing should leave an existing account and service unchanged. For the interactive path, the session should be live when the success callback runs, and IsAuthenticated should stay false while the About request is pending if nobody was signed in. The broker and the Drive client are used directly, so such tests probably need a stubbed HTTP layer or a manual check.

@@ -5,7 +5,7 @@
  * AuthenticateWithRetry, TryRestoreAuthenticationAsync rebuilds the session from tokens already on
  * disk, and SetupGoogleDriveAuthentication signs in synchronously against a separate token folder.
  * Each sign-in path gets its credential from GoogleWebAuthorizationBroker with a FileDataStore,
- * stores the new service in the fields and only then proves it with an About request.
+ * tests a new service with an About request and only then publishes that service in the fields.
  * RevokeCredential and CleanGoogleDriveFolder clear the session and remove stored token files, and
  * EnsureValidAuthentication rechecks a live session once its refresh interval has passed. The
  * fields have no locking, so callers on different threads see whichever write happened last.
@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// Build a Drive service around a credential without touching the session fields, so the
+        /// caller can test it before publishing it
+        /// </summary>
+        private static DriveService CreateDriveService(UserCredential credential)
+        {
+            return new DriveService(new BaseClientService.Initializer()
+            {
+                HttpClientInitializer = credential,
+                ApplicationName = "Thyme",
+            });
+        }
+
+        /// <summary>
+        /// Make a service that has passed its checks the process-wide session
+        /// </summary>
+        private static void PublishSession(DriveService verifiedService, string accountName)
+        {
+            // The service is written last, so a session that starts from the signed-out state does
+            // not count as authenticated before its account and timestamp are in place.
+            _authenticatedAccount = accountName;
+            _isInitialized = true;
+            _lastTokenRefresh = DateTime.Now;
+            _driveService = verifiedService;
+        }
+
+        /// <summary>
         /// Authenticate with Google Drive using optimized OAuth flow
         /// </summary>
         /// <param name="accountName">Account name for authentication</param>
@@ -153,21 +179,12 @@
                         CancellationToken.None,
                         new FileDataStore(GoogleDrivePath, true));
 
-                    _driveService = new DriveService(new BaseClientService.Initializer()
-                    {
-                        HttpClientInitializer = credential,
-                        ApplicationName = "Thyme",
-                    });
-                    
-                    // State is published before the About call proves it works, so IsAuthenticated
-                    // can briefly read true for an unverified service. If the call throws, the
-                    // catch below nulls the state again.
-                    _authenticatedAccount = accountName;
-                    _isInitialized = true;
-                    _lastTokenRefresh = DateTime.Now;
+                    // The service stays local until the About call has proved that it works, so
+                    // IsAuthenticated never reads true for an unverified one.
+                    var service = CreateDriveService(credential);
 
                     // Test the connection and get user info
-                    var request = _driveService.About.Get();
+                    var request = service.About.Get();
                     request.Fields = "user(displayName,emailAddress),storageQuota";
                     // Execute is synchronous and blocks this pool thread for the round trip. A
                     // response without a User object throws NullReferenceException on the next
@@ -175,6 +192,10 @@
                     var aboutInfo = request.Execute();
                     
                     var userName = aboutInfo.User.DisplayName;
+
+                    // The callback may use the session at once, so it is published first. If the
+                    // callback throws, the catch below clears it again.
+                    PublishSession(service, accountName);
                     Log.Info($"Successfully authenticated with Google Drive as {userName}");
                     
                     completionCallback(true, userName);
@@ -342,17 +363,8 @@
                 GoogleDriveConfig.LogDebug($"TryRestoreAuthenticationAsync: GoogleWebAuthorizationBroker.AuthorizeAsync completed successfully");
 
                 GoogleDriveConfig.LogDebug($"TryRestoreAuthenticationAsync: Creating DriveService...");
-                _driveService = new DriveService(new BaseClientService.Initializer()
-                {
-                    HttpClientInitializer = credential,
-                    ApplicationName = "Thyme",
-                });
-                
-                // As in AuthenticateWithRetry, state is set before the test call and the exception
-                // handler below undoes it.
-                _authenticatedAccount = accountName;
-                _isInitialized = true;
-                _lastTokenRefresh = DateTime.Now;
+                // As in AuthenticateWithRetry, the service stays local until it has been tested.
+                var service = CreateDriveService(credential);
 
                 GoogleDriveConfig.LogDebug($"TryRestoreAuthenticationAsync: DriveService created, testing connection...");
 
@@ -360,24 +372,27 @@
                 var aboutInfo = GoogleDriveCache.GetUserInfo(accountName, () =>
                 {
                     // This factory is handed to GoogleDriveCache.GetUserInfo, which decides
-                    // whether to call it. It reads the static _driveService when it runs and asks
-                    // only for the display name.
-                    var request = _driveService.About.Get();
+                    // whether to call it. It uses the local service, since the static field may
+                    // still be null or hold another session, and asks only for the display name.
+                    var request = service.About.Get();
                     request.Fields = "user(displayName)";
                     return request.Execute();
                 });
 
                 if (aboutInfo?.User?.DisplayName != null)
                 {
+                    PublishSession(service, accountName);
                     GoogleDriveConfig.LogDebug($"TryRestoreAuthenticationAsync: API test successful - authenticated as '{aboutInfo.User.DisplayName}'");
                     Log.Info($"Successfully restored Google Drive authentication for: {aboutInfo.User.DisplayName}");
                     GoogleDriveConfig.LogPerformance($"Authentication restoration for {accountName}", stopwatch.Elapsed);
                     return true;
                 }
 
-                // When no display name comes back, the method returns false but leaves the
-                // service, account and flag set, so IsAuthenticated still reports true afterwards.
-                // Only the exception path clears them.
+                // Without a display name the new service is not published. Any earlier session is
+                // cleared as well, so this failure ends signed out just like the exception path.
+                _driveService = null;
+                _authenticatedAccount = null;
+                _isInitialized = false;
                 GoogleDriveConfig.LogDebug($"TryRestoreAuthenticationAsync: API test failed - no user info returned");
                 return false;
             }
@@ -484,8 +499,8 @@
         {
             // Runs synchronously, blocking the calling thread on the broker through .Result; a
             // broker failure arrives as an AggregateException. The catch only logs and returns
-            // false. It does not clear the fields, so a failure after the service is assigned
-            // leaves the session set.
+            // false. The new session is published only after every check has passed, so a failure
+            // leaves the fields, and any earlier session in them, as they were.
             try
             {
                 Log.Info("Setting up Google Drive API authentication");
@@ -518,24 +533,16 @@
                     CancellationToken.None,
                     new Google.Apis.Util.Store.FileDataStore(driveCacheDir, true)).Result;
 
-                _driveService = new DriveService(new BaseClientService.Initializer()
-                {
-                    HttpClientInitializer = credential,
-                    ApplicationName = "Thyme",
-                });
-                
-                _authenticatedAccount = accountName;
-                _isInitialized = true;
-                _lastTokenRefresh = DateTime.Now;
+                var service = CreateDriveService(credential);
 
                 // Test the connection and get user info
-                var request = _driveService.About.Get();
+                var request = service.About.Get();
                 request.Fields = "user(displayName)";
                 var aboutInfo = request.Execute();
                 Log.Info($"Google Drive API authentication setup successful for: {aboutInfo.User.DisplayName}");
                 
                 // Test actual API access by listing some folders
-                var listRequest = _driveService.Files.List();
+                var listRequest = service.Files.List();
                 // Lists at most five non-trashed folders to prove that file access works beyond
                 // the About call; the result is only logged.
                 listRequest.Q = "mimeType = 'application/vnd.google-apps.folder' and trashed = false";
@@ -548,6 +555,9 @@
                 {
                     Log.Info($"  📁 {file.Name} (ID: {file.Id})");
                 }
+
+                // Both the About call and the folder listing worked, so the service can go live
+                PublishSession(service, accountName);
                 
                 return true;
             }
